The installation test covers one package, installed once on a device that has never had it. Nothing checks what happens when a newer version of an app is installed over an older one, or whether installing one app leaves another in place. Both are everyday uses of the client. The setup that builds and uploads a package is also tied to that one test, so further cases would have to copy it. Cover version replacement and coexistence with another app, make package setup reusable, keep every current check, and leave no temporary packages behind.

The installation test as it stands follows a single path. It writes one package for com.example.uploaded at version 3.1, uploads it, browses the user applications, installs the package, looks it up and finally expects a missing package to be refused. That is a sound smoke test, but only one install in it ever succeeds, and it goes onto a device where the lookup has nothing older to find.

So two questions stay open. The first is what a lookup returns after the same bundle identifier is installed twice with different versions. The second is whether an application installed earlier is still there after something else goes on. A fault that kept the old version record, or that held only the most recent install, would pass today's assertions, because one successful install cannot tell these outcomes apart.

The lookup shows this well. It currently asks for com.example.uploaded and com.example.absent, expects a single entry, and reads 3.1 from it. If the device kept whichever version came first, the answer would still be 3.1, since no other version is ever offered. If it forgot every earlier install, the answer would again be 3.1. The assertion is right for what it covers, but the scenario gives it too little to work with.

The new scenario stages three packages: uploaded at 3.1, other at 2.0, and uploaded again at 3.2. It installs them in that order over one proxy connection and then asks for both identifiers. The expected versions, sorted, are 2.0 and 3.2. Keeping the first version gives 2.0 and 3.1 and fails. Holding only the last install gives just 3.2 and fails too. A stale entry beside the new one would give three versions, which also fails.

I put the unrelated application between the two versions on purpose. If it came last, the test would say nothing about whether an upgrade disturbs a neighbour. In the middle, it has to survive the 3.2 install, while the first 3.1 package has to give way despite an intervening install. One test therefore answers both questions without a second round of connection setup.

I sort the versions because the result comes back as keyed entries and I don't want to depend on their order. The three version strings are all different, so the sorted pair says unambiguously which packages are present. Reading the version through CoreFoundationProperties.BundleVersion is what the present test already does, so the new assertion relies on no further part of the client.

What stands in the way of writing this is the setup. The current test names a temporary file, writes the package, opens a file connection, creates PublicStaging, uploads, checks the directory listing, and wraps everything in try and finally so the file gets deleted. Three packages would mean repeating that or threading several paths through one finally block. I move it into a helper, Stage, which takes a staging name, a bundle identifier, an executable name and a version, and returns the path on the device.

Stage looks the device up itself instead of taking it as a parameter. That costs one more request to the stand-in per package, which hardly matters in a test, and it lets the helper be called with nothing but package details. The listing assertion moves along with the upload, so the original check on com.example.uploaded still runs and the three new uploads get the same one.

The staging name is separate from the bundle identifier because two of the packages share an identifier. Naming both after it would have the second upload overwrite the first before anything is installed, and the loop would then install 3.2 twice without ever exercising an upgrade. With uploaded-3.1 and uploaded-3.2 they are distinct files. The existing test passes com.example.uploaded as the name, so its device path remains PublicStaging/com.example.uploaded.

For cleanup I considered a try and finally inside the helper. That would work, but the class already has a constructor and a Dispose that bracket each test, and a folder per test fits that lifetime and covers any number of packages. The folder gets a fresh Guid name, is created in the constructor and is deleted recursively in Dispose, so a failed assertion still leaves nothing behind. Tests that stage nothing pay for one empty directory, which I accept. The stand-in is disposed first, so it is already down when the files go.

Progress recording needs a small adjustment as well. SynchronousProgress currently writes into a list handed to it, so every install needs both a list and a wrapper. I let it own its list and expose it as Values. It still adds values directly in Report, which is the reason for not using the library's Progress class: that one posts callbacks, and the last value might not have arrived when the assertion runs.

Each install in the loop gets its own recorder, and that matters more than it first appears. With one list shared by all three, an install that reports nothing would still find the previous install's 100 at the end and pass. With a fresh recorder, Last throws on an empty sequence and the test fails at the silent install. An install that ends its reports on 100 passes exactly as it does now.

The original test keeps its name and its order of checks. It still expects com.example.standin as the only user application before installing, still requires the final progress value to be 100, still gets exactly one entry at 3.1 even though com.example.absent is requested too, and still expects InvalidOperationException for PublicStaging/missing. With the try block gone its body sits one level shallower; the install now takes the path that Stage returns, which has the same value as the literal it replaces.

One assumption remains to be checked when the tests run: the stand-in probably records installed applications by bundle identifier, taking the version from the uploaded package's property list. The present 3.1 assertion suggests the second half, but not the first. If the stand-in accumulates entries instead, the new test will expose that, and the right response is to correct the stand-in, since replacing the older version is what a device does. The expectation itself should not be relaxed.

@@ -26,13 +26,19 @@
     {
         private readonly DeviceStandIn standIn = DeviceStandIn.Start(new IPEndPoint(IPAddress.Loopback, 0));
         private readonly MuxerDeviceClient muxer;
+        private readonly string packageFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
         public MuxerStandInTests()
         {
             this.muxer = new MuxerDeviceClient(true, "127.0.0.1", this.standIn.EndPoint.Port, NullLogger<MuxerDeviceClient>.Instance);
+            Directory.CreateDirectory(this.packageFolder);
         }
 
-        public void Dispose() => this.standIn.Dispose();
+        public void Dispose()
+        {
+            this.standIn.Dispose();
+            Directory.Delete(this.packageFolder, true);
+        }
 
         [Fact]
         public async Task ListDevices_AndConnect_ReachTheDeviceLockdown()
@@ -77,36 +83,46 @@
         public async Task InstallationProxy_BrowsesAndInstallsAnUploadedPackage()
         {
             var device = await this.muxer.GetDevice(this.standIn.State.Udid, CancellationToken.None);
-            string ipa = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ipa");
-            File.WriteAllBytes(ipa, Ipa("com.example.uploaded", "Uploaded", "3.1"));
+            string staged = await this.Stage("com.example.uploaded", "com.example.uploaded", "Uploaded", "3.1");
 
-            try
+            using (var proxy = await InstallationProxyClient.Create(this.muxer, device, CancellationToken.None))
             {
-                using (var afc = await AfcClient.Create(this.muxer, device, CancellationToken.None))
+                var userApps = await proxy.Browse(InstalledApplicationType.User, CancellationToken.None);
+                Assert.Equal(new[] { "com.example.standin" }, userApps.Select(a => a.BundleIdentifier));
+
+                var progress = new SynchronousProgress();
+                await proxy.Install(staged, null, progress, CancellationToken.None);
+                Assert.Equal(100, progress.Values.Last());
+
+                var found = await proxy.GetInstalledApps(new Collection<string> { "com.example.uploaded", "com.example.absent" }, CancellationToken.None);
+                Assert.Equal("3.1", Assert.Single(found).Value.CoreFoundationProperties.BundleVersion);
+
+                await Assert.ThrowsAsync<InvalidOperationException>(() => proxy.Install("PublicStaging/missing", null, null, CancellationToken.None));
+            }
+        }
+
+        [Fact]
+        public async Task InstallationProxy_ReplacesAnOlderVersionAndKeepsOtherApps()
+        {
+            var device = await this.muxer.GetDevice(this.standIn.State.Udid, CancellationToken.None);
+            var staged = new[]
+            {
+                await this.Stage("uploaded-3.1", "com.example.uploaded", "Uploaded", "3.1"),
+                await this.Stage("other-2.0", "com.example.other", "Other", "2.0"),
+                await this.Stage("uploaded-3.2", "com.example.uploaded", "Uploaded", "3.2"),
+            };
+
+            using (var proxy = await InstallationProxyClient.Create(this.muxer, device, CancellationToken.None))
+            {
+                foreach (string package in staged)
                 {
-                    await afc.CreateDirectoryIfRequired("PublicStaging", CancellationToken.None);
-                    await afc.UploadFile(ipa, "PublicStaging/com.example.uploaded", null, CancellationToken.None);
-                    Assert.Contains("com.example.uploaded", await afc.ReadDirectory("PublicStaging", CancellationToken.None));
+                    var progress = new SynchronousProgress();
+                    await proxy.Install(package, null, progress, CancellationToken.None);
+                    Assert.Equal(100, progress.Values.Last());
                 }
 
-                using (var proxy = await InstallationProxyClient.Create(this.muxer, device, CancellationToken.None))
-                {
-                    var userApps = await proxy.Browse(InstalledApplicationType.User, CancellationToken.None);
-                    Assert.Equal(new[] { "com.example.standin" }, userApps.Select(a => a.BundleIdentifier));
-
-                    var percentages = new List<int>();
-                    await proxy.Install("PublicStaging/com.example.uploaded", null, new SynchronousProgress(percentages), CancellationToken.None);
-                    Assert.Equal(100, percentages.Last());
-
-                    var found = await proxy.GetInstalledApps(new Collection<string> { "com.example.uploaded", "com.example.absent" }, CancellationToken.None);
-                    Assert.Equal("3.1", Assert.Single(found).Value.CoreFoundationProperties.BundleVersion);
-
-                    await Assert.ThrowsAsync<InvalidOperationException>(() => proxy.Install("PublicStaging/missing", null, null, CancellationToken.None));
-                }
-            }
-            finally
-            {
-                File.Delete(ipa);
+                var found = await proxy.GetInstalledApps(new Collection<string> { "com.example.uploaded", "com.example.other" }, CancellationToken.None);
+                Assert.Equal(new[] { "2.0", "3.2" }, found.Select(a => a.Value.CoreFoundationProperties.BundleVersion).OrderBy(v => v));
             }
         }
 
@@ -125,13 +141,28 @@
             }
         }
 
+        private async Task<string> Stage(string name, string bundleId, string executable, string version)
+        {
+            string ipa = Path.Combine(this.packageFolder, name + ".ipa");
+            string staged = "PublicStaging/" + name;
+            File.WriteAllBytes(ipa, Ipa(bundleId, executable, version));
+
+            var device = await this.muxer.GetDevice(this.standIn.State.Udid, CancellationToken.None);
+            using (var afc = await AfcClient.Create(this.muxer, device, CancellationToken.None))
+            {
+                await afc.CreateDirectoryIfRequired("PublicStaging", CancellationToken.None);
+                await afc.UploadFile(ipa, staged, null, CancellationToken.None);
+                Assert.Contains(name, await afc.ReadDirectory("PublicStaging", CancellationToken.None));
+            }
+
+            return staged;
+        }
+
         private sealed class SynchronousProgress : IProgress<int>
         {
-            private readonly List<int> values;
+            public List<int> Values { get; } = new List<int>();
 
-            public SynchronousProgress(List<int> values) => this.values = values;
-
-            public void Report(int value) => this.values.Add(value);
+            public void Report(int value) => this.Values.Add(value);
         }
     }
 }
